The tests for the choice games work out the right answer from the game itself and then click it. A game that always put the right answer in the first slot, or only ever asked true names, could probably still pass them, although a child would win by clicking one place. For the animal, tree, sign, true or false, and answer card games, the tests should also show that every choice gets to be the right one on some random start. When one never does, the failure should say which.

The weakness is in what the answer helpers can and cannot notice. In the animal tests the wrong slot is the first of 0 to 2 that differs from `RightSlot(p)` and from `skip`, so everything is relative to wherever the game put the right animal. The card tests do the same: a card counts as right when the answer picked by its `answerSequence` shows child 0. These helpers follow the game faithfully, and so they would follow a badly broken shuffle just as faithfully.

Take an animal game whose shuffle always leaves the described animal in slot 0. `RightSlot` gives 0, the wrong slot with the default `skip` of -1 is 1, and a test built on those values has no reason to complain. The child, though, could win by clicking the first slot every time without reading a sentence. For an educational game that is a serious fault, and it deserves a check of its own.

The winning tests do not cover it either. `Start("AnimalsRecognitionGame")`, `Start("BananaKingCollector")` and the others are called there without a seed, so each presumably plays one fixed sequence of questions. The tree, sign and card games run five rounds and the name game seven. If they happen to visit every choice, nothing says so, and if they do not, nothing says that either.

So I want one case per game that starts it on many seeds, notes which choice is right for the first question, and fails unless each choice has come up. The first question is enough, because the placing on a fresh start is exactly what is in doubt. Playing whole games on every seed would be much slower and would mix this check with the rules about lives and endings.

The loop is the same for all five games and only the way of reading the answer differs, so it belongs in `ChoiceGameTest`, next to `CanClick`. `AssertEveryChoiceComesUp` takes the game's name, a function that reads the right choice from a started player, and the names of the choices. The class summary says the base is about whether the game takes clicks, and that has to grow with it.

I prefer choice names to an array of flags. With flags, a failure for the stuck animal game would read true, false, false, and someone would have to count positions. With a list of names still to come up, the same game leaves `slot1` and `slot2`, and `Assert.Empty` reports them. For a healthy game whose first three seeds put the animal in slots 1, 0 and 1, the list shrinks to `slot0` and `slot2`, then to `slot2`, and stays there until some later seed uses it.

The loop goes through seeds 1 to 100 but stops once nothing is missing. With three equally likely choices, missing one over a hundred starts is so improbable that a failure means a real fault, and the seeds are fixed, so the outcome should repeat. Stopping early keeps the passing case cheap, which matters because several games need waiting before the answer can be read. Only a broken game pays for all hundred starts.

The log needs care. The tree, sign and name helpers appear to take the latest matching log line, and whether `Start` empties the log is something I would still have to check. Clearing it before each start removes the doubt: a game that logs nothing cannot borrow the previous seed's answer. Since clearing might also drop a logged exception, I call `AssertNoExceptions` inside the loop, after each answer is read, and not once at the end.

A helper may also fail to find an answer. A lookup that finds no animal would give -1, and the name would become `slot-1`. Silently removing an unknown name from the list would do nothing and could hide the failure if later seeds covered all the slots. I therefore assert that each answer is one of the listed choices before crossing it off, so `slot-1` fails on the very seed that produced it.

When to read the answer differs by game. The animal and tree cases wait on `CanClick`, since by then the question should be posed. The sign and name cases can probably read straight after the start, because the sound and the question are logged as the game begins. The card case waits 1.1 seconds for the spoken question, and then requires exactly one right card, which is worth pinning since a second right card would make the question ambiguous.

For the cards I do not use the index in the game's own list. That order need not match what the child sees: a game could keep the right card first in the list and shuffle positions, or the other way round. I order the cards by height and then from left to right, and name the right one by its place. If the cards stand at heights -2, 0 and 2 and the right one is at 0, it is `card1`, whichever entry it is in the list.

What the new cases pin down is that each slot, tree, sign, truth value and card place is right at least once, that the answer read is always a known choice, and that no start throws. I deliberately do not assert how evenly they are spread, because a frequency bound would be a guess about the design: the names, for instance, need not be split equally between true and false. The winning tests stay as they are, so nothing checked today is lost.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Base of the tests of the games where a child answers by clicking one of a few choices (a box, an animal, a tree, a sign,
-    /// true or false, an answer card): whether the game takes clicks.
+    /// true or false, an answer card): whether the game takes clicks, and whether each choice gets to be the right one.
     /// </summary>
     public abstract class ChoiceGameTest : GameTest
     {
@@ -27,6 +27,26 @@
         /// Reads the game's canClick field by name through Build.Get.
         /// </summary>
         protected static bool CanClick(Player p) => Build.Get<bool>(p.Game, "canClick");
+
+        /// <summary>
+        /// Starts the game on seeds 1 to 100, until each of the choices has been the right one for
+        /// the first question; fails with the names of those that never were.
+        /// </summary>
+        protected void AssertEveryChoiceComesUp(string game, Func<Player, string> right, params string[] choices)
+        {
+            var missing = new System.Collections.Generic.List<string>(choices);
+            for (int seed = 1; seed <= 100 && missing.Count > 0; seed++)
+            {
+                // The log is cleared so the answer cannot be read from the previous seed's lines.
+                Log.Clear();
+                Player p = Start(game, seed);
+                string choice = right(p);
+                Assert.Contains(choice, choices);
+                missing.Remove(choice);
+                AssertNoExceptions();
+            }
+            Assert.Empty(missing);
+        }
     }
 
     /// <summary>A letter rises; the vowel box takes children 0 to 7, the consonant box the rest.</summary>
@@ -125,6 +145,16 @@
         /// </summary>
         static int WrongSlot(Player p, int skip = -1) =>
             Enumerable.Range(0, 3).First(i => i != RightSlot(p) && i != skip);
+
+        [Fact]
+        public void Every_slot_gets_the_right_animal()
+        {
+            AssertEveryChoiceComesUp("AnimalsRecognitionGame", p =>
+            {
+                WaitUntil(p, () => CanClick(p));
+                return "slot" + RightSlot(p);
+            }, "slot0", "slot1", "slot2");
+        }
 
         [Fact]
         public void Finding_ToAsk_animals_wins()
@@ -231,6 +261,16 @@
         static Vector3 Fx(string name) => Player.Find(name + "(Clone)").transform.position;
 
         [Fact]
+        public void Every_tree_gets_the_good_sentence()
+        {
+            AssertEveryChoiceComesUp("BananaKingCollector", p =>
+            {
+                WaitUntil(p, () => CanClick(p));
+                return "tree" + GoodTree(p);
+            }, "tree0", "tree1", "tree2");
+        }
+
+        [Fact]
         public void Picking_ToAsk_good_sentences_wins()
         {
             Player p = Start("BananaKingCollector");
@@ -315,6 +355,13 @@
             // True while the song at the game's qIndex is still playing, as SoundManager reports
             // it.
             return SoundManager.getInstance().IsPlaying(songs[Build.Get<int>(p.Game, "qIndex")]);
+        }
+
+        [Fact]
+        public void Every_sign_is_asked()
+        {
+            // The sentence starts with the game, so its sign can be read without waiting.
+            AssertEveryChoiceComesUp("SignRecognitionGame", p => Heard(p), "question", "exclaim", "period");
         }
 
         [Fact]
@@ -405,6 +452,13 @@
         static string Mouth(Player p) => ((global::TarzanNameGame)p.Game).tarzanMouthAnim.CurrentState;
 
         [Fact]
+        public void Both_true_and_false_names_are_asked()
+        {
+            // The first name is logged as the game starts, so the answer is known at once.
+            AssertEveryChoiceComesUp("TarzanNameGame", p => Answer(), "true", "false");
+        }
+
+        [Fact]
         public void Answering_toAsk_names_wins()
         {
             Player p = Start("TarzanNameGame");
@@ -506,6 +560,23 @@
             .Where(v => (v.answers[v.answerSequence.CurrentChildIndex].CurrentChildIndex == 0) == right).ToArray();
 
         [Fact]
+        public void Every_card_place_gets_the_right_answer()
+        {
+            AssertEveryChoiceComesUp("ParrotFeatherGame", p =>
+            {
+                p.Wait(1.1f);
+                ParrotAnswerQuestion right = Assert.Single(Cards(p, true));
+                // Places are counted as the child sees them, from the bottom up and then from left
+                // to right, not in the order of the game's own list.
+                ParrotAnswerQuestion[] placed = Cards(p, false).Append(right)
+                    .OrderBy(c => c.transform.position.y)
+                    .ThenBy(c => c.transform.position.x)
+                    .ToArray();
+                return "card" + Array.IndexOf(placed, right);
+            }, "card0", "card1", "card2");
+        }
+
+        [Fact]
         public void Five_right_cards_win()
         {
             Player p = Start("ParrotFeatherGame");
